In the season ladder reward popup, the icon, name and tooltip of a reward item can disagree. SetRewardItem is public and changes the two icons and what a tap on them describes, but the name labels are only written by Show, so after a direct call the popup pictures one item and names another.

Setting the reward items should bring icon, name and tooltip into line together, for both items, and what belongs to one item row should be kept in one place. What Show displays, the plain and BBCode names, and the tooltip positions must stay as they are.

The popup has two item rows, and each row presents an item in three ways: an icon, a name label and a tooltip that opens on a tap. Today these are filled from two places. SetRewardItem resolves each ItemID, stores the result in item or item2 and writes the sprite names. The names are written later, in Show, which reads item and item2 into rewardItemLabel1 and rewardItemLabel4. The click handlers then read the same two fields.

That split is the cause of the problem. SetRewardItem is public and takes any two ids, so nothing ties it to Show. Called on its own, it moves the icon, the button's normalSprite and the tooltip item to the new reward and leaves both labels with whatever they held before. The popup then contradicts itself, and on a reward screen the name is what a player is most likely to trust.

Take a concrete case. Show runs while DataManager holds a sword and a ring, so the rows read sword and ring. Then SetRewardItem is called with a helmet and a necklace. Under the present lines the icons become helmet and necklace, a tap describes helmet and necklace, and the labels still say sword and ring. Under the new lines the same call writes the labels too, so all three parts say helmet and necklace.

The smallest remedy is to move the two label assignments into SetRewardItem. That would fix the mismatch, but it leaves the structure that allowed it: two copies of the resolve-and-fill code, two handlers that differ only in icon, item and one number, and two loose fields that must be matched by hand to the right icon and label. I prefer to give the row its own small type, RewardSlot, which owns the item and is the only code that puts it on screen. Filling a row without its name then stops being possible.

The rows are not identical, and the differences have to survive. The first name comes from GetItemName and the second from GetItemNameBBCode. I cannot tell from these lines whether that is a deliberate styling choice, so I treat it as one and make it a setting of the slot. The other difference is the tooltip shift: both go left by 0.38, while the first goes down by 0.4 and the second by 0.2. That becomes the slot's tooltipOffset, with the signs turned round because it is added instead of subtracted.

The numbers work out the same. With both icons imagined at (0.5, 0.5, 0), the present first handler gives (0.12, 0.1, 0) and the second gives (0.12, 0.3, 0). Adding (-0.38, -0.4, 0) and (-0.38, -0.2, 0) gives those same two points, and the zero in the third component leaves the depth alone. The scale argument 1f and the 7 after it are passed on unchanged.

The slots do not hold on to the icon and the label. Those are public fields on the component, probably wired up in the scene, so they are not reliably set when field initialisers run. Passing them in at the moment of use avoids that question and avoids adding an Awake, which could clash with one in the SingletonMono base. The initialisers only build a Vector3 and store a bool, which is safe that early. It also means that a tap before any reward is set still hands a null item to ShowTooltip, exactly as it does now, instead of failing on a missing slot.

One detail in the tooltip call needs care. The third argument is this, the popup itself, and I do not know which parameter type ShowTooltip declares for it. If I typed the owner as MonoBehaviour, the call might not compile or might bind to a different overload. Declaring it as PopupSeasonLadderReward keeps the static type the same as today, so the call resolves in the same way.

Show keeps its result. It still calls SetRewardItem first with the two DataManager ids, and that call now writes the names as well, so by the time Show returns the two labels hold the same strings as before. Only the moment changes: the names go in ahead of the headings rather than after them, all within one synchronous call. The comment about running before the labels because they read item and item2 would become false, so it has to say what the call does now. The PvP item button opens the popup through Show with no arguments, and that keeps working untouched.

The public surface stays compatible. SetRewardItem keeps its signature, and rewardItem and rewardItem2 are still assigned in the same order, each before its own lookup. The one thing a direct caller notices is that the name labels now follow the ids. Whether other code calls it directly still has to be checked, but a caller that wants new icons beside old names is hard to imagine. One that sets the labels itself afterwards still has the last word.

Two limits are worth stating. The jewel and gold amounts stay with Show, because SetRewardItem receives only item ids and has no amounts to display. And a tooltip already open when the items change is not redrawn; the next tap describes the new item. Dismissing it from SetRewardItem would make every Show touch the tooltip as well, which is a wider change in behaviour than this problem calls for.

A test should open the popup, call SetRewardItem with two different ids, and check that rewardItemLabel1 equals the first item's GetItemName and rewardItemLabel4 the second item's GetItemNameBBCode, with both sprites matching. It should then tap each icon and check the item and position given to the tooltip, since swapping the two offsets is the easiest slip here. Last, a fresh Show should bring both rows back to the DataManager items.

@@ -2,8 +2,8 @@
  * Fills a season-ladder reward popup with localized headings, the two reward items' icons and
  * names, and the jewel and gold amounts read from DataManager, then plays the open animation. Half
  * a second later SetFocus sets the UI camera event mask to the Popup layer and pauses battle play.
- * The two icon click handlers show tooltips for the stored items, and Close animates the popup
- * away and hides any tooltip.
+ * Each reward item is held by a RewardSlot, which sets its icon and name together and opens its
+ * tooltip from the icon click handlers. Close animates the popup away and hides any tooltip.
  */
 using UnityEngine;
 using System;
@@ -32,14 +32,41 @@
 	public UILabel info;
 	
 	/// <summary>
-	/// Resolved in SetRewardItem from rewardItem and rewardItem2; the name labels in Show and both
-	/// tooltips read these, so SetRewardItem must run first.
+	/// One item row of the popup. It owns the item, so the icon, the name and the tooltip always
+	/// describe the same one. The widgets are passed in because they are not assigned yet when the
+	/// slots are constructed.
 	/// </summary>
-	ItemInfo item;
-	ItemInfo item2;
+	class RewardSlot {
+		readonly Vector3 tooltipOffset;
+		readonly bool useBBCodeName;
+		ItemInfo item;
+		
+		public RewardSlot(Vector3 tooltipOffset, bool useBBCodeName) {
+			this.tooltipOffset = tooltipOffset;
+			this.useBBCodeName = useBBCodeName;
+		}
+		
+		public void SetItem(ItemInfo newItem, UISprite icon, UILabel nameLabel) {
+			item = newItem;
+			
+			icon.spriteName = item.sprite;
+			icon.GetComponent<UIButton>().normalSprite = item.sprite;
+			nameLabel.text = useBBCodeName ? item.GetItemNameBBCode() : item.GetItemName();
+		}
+		
+		public void ShowTooltip(UISprite icon, PopupSeasonLadderReward owner) {
+			Vector3 position = icon.transform.position + tooltipOffset;
+			SingletonMono<ItemTooltip>.Instance.ShowTooltip(position, item, owner, 1f, 7);
+		}
+	}
+	
+	// Both tooltips open down and to the left of their icon; the second icon uses a smaller
+	// vertical shift. Only the second name is shown with its BBCode.
+	readonly RewardSlot slot1 = new RewardSlot(new Vector3(-0.38f, -0.4f, 0f), false);
+	readonly RewardSlot slot2 = new RewardSlot(new Vector3(-0.38f, -0.2f, 0f), true);
 	
 	public void Show() {
-		// Runs before the labels below because they read item and item2, which this call assigns.
+		// Fills both item rows, names included; the labels below cover everything else.
 		SetRewardItem(DataManager.rewardItem, DataManager.rewardItem2);
 		
 		rankingLabel.text = Locale.Text("Ranking");
@@ -51,12 +78,10 @@
 		rewardRankingLabel3.text = Locale.Text("21th-50th");
 		rewardRankingLabel4.text = Locale.Text("51th-100th");
 		
-		rewardItemLabel1.text = item.GetItemName();
 		// The amount is grouped with the invariant culture, so 12345 appears as "12,345" whatever
 		// the device locale is.
 		rewardItemLabel2.text = String.Format(Locale.Text("Jewel {0}ea"), String.Format(CultureInfo.InvariantCulture, "{0:N0}", DataManager.rewardJewel));
 		rewardItemLabel3.text = String.Format(Locale.Text("{0} Gold"), String.Format(CultureInfo.InvariantCulture, "{0:N0}", DataManager.rewardGold));
-		rewardItemLabel4.text = item2.GetItemNameBBCode();
 		
 		info.text = Locale.Text("* You can get the season reward item via your gift box when finished current season.");
 		
@@ -75,33 +100,19 @@
 	}
 	
 	public void OnClickItem() {
-		Vector3 position = rewardItemIcon1.transform.position;
-		// Shifts the tooltip down and to the left of the icon; the second icon uses a smaller
-		// vertical shift.
-		position.x -= 0.38f;
-		position.y -= 0.4f;
-		SingletonMono<ItemTooltip>.Instance.ShowTooltip(position, item, this, 1f, 7);
+		slot1.ShowTooltip(rewardItemIcon1, this);
 	}
 	
 	public void OnClickItem2() {
-		Vector3 position = rewardItemIcon2.transform.position;
-		position.x -= 0.38f;
-		position.y -= 0.2f;
-		SingletonMono<ItemTooltip>.Instance.ShowTooltip(position, item2, this, 1f, 7);
+		slot2.ShowTooltip(rewardItemIcon2, this);
 	}
 	
 	public void SetRewardItem(ItemID itemID, ItemID itemID2) {
 		rewardItem = itemID;
-		item = Singleton<ItemData>.Instance.GetItem(rewardItem);
-		
-		rewardItemIcon1.spriteName = item.sprite;
-		rewardItemIcon1.GetComponent<UIButton>().normalSprite = item.sprite;
+		slot1.SetItem(Singleton<ItemData>.Instance.GetItem(rewardItem), rewardItemIcon1, rewardItemLabel1);
 		
 		rewardItem2 = itemID2;
-		item2 = Singleton<ItemData>.Instance.GetItem(rewardItem2);
-		
-		rewardItemIcon2.spriteName = item2.sprite;
-		rewardItemIcon2.GetComponent<UIButton>().normalSprite = item2.sprite;
+		slot2.SetItem(Singleton<ItemData>.Instance.GetItem(rewardItem2), rewardItemIcon2, rewardItemLabel4);
 	}
 	
 	void SetFocus() {
